Getting combat power out of a CombatPowerTable2 row is awkward. A caller has to turn an enchant level into a column position, take back an untyped object, convert it to a number and work out the set bonus itself. A level outside 0 to 10 quietly lands on an unrelated column or on nothing.

A row should answer directly, as ints: its upgrade value for a level, the set bonus at that level, and the two combined. Levels beyond either end should use the nearest upgrade column. Lookups by column position must return exactly what they do today.

A row has eleven upgrade columns, and the only way to choose one by number is GetValueAtIndex. The comment on the constants even recommends that: add 2 to n and pass the result. This makes every caller carry the offset between an enchant level and a column position, although that offset is a detail of how the row is laid out.

The return type makes it worse. GetValueAtIndex returns object, because it serves int columns and the float set column alike. The stat calculation in GameRule adds 2 to the enchant count capped at 10, calls ToString on the boxed result and parses that text as a float. It then multiplies by set and rounds to get the bonus. A number that starts as an int travels through a string only because the row has no typed answer to give.

The position route also has no notion of a bad level. Take a row with grade 4, quality 2, upgrade0 of 100, upgrade3 of 240 and set of 0.1. Level 3 becomes position 5 and gives 240, which is right. Level -1 becomes position 1 and gives 2, the quality, which then passes for combat power. Level -2 gives the grade, and level -3 becomes position -1, which matches no case and returns null.

The upper end has the same flaw. Level 11 without a cap becomes position 13, which is set, so the answer is a boxed 0.1. Level 12 becomes position 14 and returns null. GameRule avoids this by capping at 10, but the cap is knowledge about this table that sits in the caller. I don't know that a negative enchant count ever occurs, and it probably doesn't, but a typed lookup should have a sensible answer for it all the same.

So I want GetUpgrade, which takes a level and returns an int. It clamps the level to 0 through maxUpgrade and then picks the field. Clamping at the top matches the cap that GameRule already applies, so level 12 means upgrade10. Clamping at the bottom is the natural counterpart: level -1 on my example row now gives 100 instead of 2. Throwing would be stricter, but it would make the two ends behave differently from the convention the existing caller follows.

The limit gets a name, maxUpgrade, defined as iUpgrade10 minus iUpgrade0. That comes to 10, and it follows from the positions already declared instead of being a second number to keep in step. Making it public lets a caller ask where the levels stop without hard-coding 10. It is an int and not a byte because it is a level to compare with enchant counts, not a column position like the i constants.

The bonus belongs next to the value it is computed from. GetSetBonus multiplies the upgrade value by set and rounds with Mathf.RoundToInt, which is the arithmetic GameRule uses today. GetCombatPower returns the upgrade value, plus that bonus when the caller says the set is active. For level 3 on the example row the bonus is 24, so the result is 264 with the set and 240 without it. The present route through text arrives at the same two figures.

I keep the set condition as a bool argument. Whether an item has its set power is a question about the equipment, and GameRule asks the equipment for it. The row only knows how large the bonus is. Passing the equipment object in would tie a plain table row to game state for the sake of one flag, and would make the calculation harder to test.

Rounding deserves care, because a different rule would shift displayed numbers by one. Mathf.RoundToInt sends an exact half to the even neighbour. With an upgrade value of 50 and a set of 0.25 the product is 12.5 and the bonus is 12; with 54 it is 13.5 and the bonus is 14. Casting to int or adding a half first would disagree with the present calculation on one of those, so I stay with the same call and say so in the comment.

There is one numeric difference between the two routes. Parsing into a float cannot hold every int above 16777216, so a value of 16777217 loses one on the old path, while GetCombatPower without the set keeps it exact. The bonus still goes through a float multiplication, as it does now. Combat power values are probably far below that size, but it is worth knowing before anyone compares the two at extremes.

Adding a second switch over the eleven fields beside the one in GetValueAtIndex would leave two lists that must agree. Instead GetValueAtIndex hands positions iUpgrade0 through iUpgrade10 to GetUpgrade after subtracting iUpgrade0, and keeps its switch for grade, quality and set. Position 5 becomes level 3 and still yields a boxed int of 240. The range test comes first, so the clamp can never turn position 14 or -1 into an upgrade value; both still reach the default and return null.

I also considered storing the upgrades in an int array, which would shrink the selection to one index expression. The separate fields are probably serialised by Unity, though, and replacing them could drop values saved in existing assets. That is too high a price for a shorter lookup, so the fields stay and the explicit switch moves into GetUpgrade.

The comments have to follow. The one on the constants should point to GetUpgrade for choosing by number, while noting that the position form still works for 0 to 10. The header should mention the new questions a row can answer. The set property has no comment of its own, and since the bonus is now computed here, it should state that set is a fraction of the upgrade value and not a flat amount.

Tests should fill a row with distinct values in every column and check that GetValueAtIndex returns the same value and the same boxed type for positions 0 to 13, and null for -1 and 14. GetUpgrade needs every level from 0 to 10, plus -1 and 11 for the two ends. The half cases with 50 and 54 pin the rounding, and GetCombatPower needs both values of the flag. GameRule can move to the new call later; nothing it does today has to change for this.

@@ -3,7 +3,8 @@
  * upgrade10, and a float set column. ReadData fills all fourteen private fields from the current
  * CSV record by position. GetValueAtIndex returns any of them by the same position so a manager
  * can search by column, and CopyTo overwrites another instance. The i* constants give these
- * positions, 0 to 13.
+ * positions, 0 to 13. GetUpgrade picks an upgrade column by enchant level, GetSetBonus gives the
+ * extra power of an active set at that level, and GetCombatPower combines the two.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public const byte iQuality = 1;
     /// <summary>
     /// upgradeN sits at position N + 2, so iUpgrade5 is 7 and iUpgrade10 is 12. Code that picks an
-    /// upgrade column from a number n can use GetValueAtIndex(n + 2) for n from 0 to 10.
+    /// upgrade column from a number n should use GetUpgrade(n), which returns a plain int and keeps n
+    /// within 0 to 10. GetValueAtIndex(n + 2) gives the same value, boxed, for n in that range.
     /// </summary>
     public const byte iUpgrade0 = 2;
     public const byte iUpgrade1 = 3;
@@ -30,6 +32,11 @@
     public const byte iUpgrade9 = 11;
     public const byte iUpgrade10 = 12;
     /// <summary>
+    /// The highest enchant level that has its own column. This is a level, not a column position, so
+    /// it is not meant for GetValueAtIndex.
+    /// </summary>
+    public const int maxUpgrade = iUpgrade10 - iUpgrade0;
+    /// <summary>
     /// set is the only float column and the last one, at position 13.
     /// </summary>
     public const byte iSet = 13;
@@ -213,6 +220,10 @@
             _upgrade10 = value;
         }
     }
+    /// <summary>
+    /// The set bonus as a fraction of the upgrade value, not a flat amount: 0.1 adds a tenth of the
+    /// upgrade column in use. GetSetBonus does the multiplication and the rounding.
+    /// </summary>
     public float set
     {
         get 
@@ -256,34 +267,16 @@
     /// </summary>
     public object GetValueAtIndex(int index)
     {
+        // The range is checked here because GetUpgrade clamps, and a position outside the table must
+        // still return null.
+        if (index >= iUpgrade0 && index <= iUpgrade10) return GetUpgrade(index - iUpgrade0);
+
         switch (index)
         {
             case 0:
                 return _grade;
             case 1:
                 return _quality;
-            case 2:
-                return _upgrade0;
-            case 3:
-                return _upgrade1;
-            case 4:
-                return _upgrade2;
-            case 5:
-                return _upgrade3;
-            case 6:
-                return _upgrade4;
-            case 7:
-                return _upgrade5;
-            case 8:
-                return _upgrade6;
-            case 9:
-                return _upgrade7;
-            case 10:
-                return _upgrade8;
-            case 11:
-                return _upgrade9;
-            case 12:
-                return _upgrade10;
             case 13:
                 return _set;
             default:
@@ -291,6 +284,54 @@
                     return null;
                 }
         }
+    }
+    /// <summary>
+    /// Returns the upgrade column for an enchant level. A level above maxUpgrade gives upgrade10 and
+    /// a negative level gives upgrade0, so no level can land on grade, quality or set.
+    /// </summary>
+    public int GetUpgrade(int level)
+    {
+        switch (Mathf.Clamp(level, 0, maxUpgrade))
+        {
+            case 0:
+                return _upgrade0;
+            case 1:
+                return _upgrade1;
+            case 2:
+                return _upgrade2;
+            case 3:
+                return _upgrade3;
+            case 4:
+                return _upgrade4;
+            case 5:
+                return _upgrade5;
+            case 6:
+                return _upgrade6;
+            case 7:
+                return _upgrade7;
+            case 8:
+                return _upgrade8;
+            case 9:
+                return _upgrade9;
+            default:
+                // After the clamp only maxUpgrade is left.
+                return _upgrade10;
+        }
+    }
+    /// <summary>
+    /// Returns the extra power an active set gives at an enchant level: the upgrade value times set,
+    /// rounded to the nearest int. An exact half goes to the even neighbour.
+    /// </summary>
+    public int GetSetBonus(int level)
+    {
+        return Mathf.RoundToInt(GetUpgrade(level) * _set);
+    }
+    /// <summary>
+    /// Returns the upgrade value at an enchant level, plus the set bonus when hasSet is true.
+    /// </summary>
+    public int GetCombatPower(int level, bool hasSet)
+    {
+        return GetUpgrade(level) + (hasSet ? GetSetBonus(level) : 0);
     }
     /// <summary>
     /// Copies all fourteen fields into other in column order. other must not be null.
